Toggling fiducial status does nothing when the selection holds eligible entities that are all fiducial already, together with something that can never be fiducial. The command is available, yet running it neither clears the fiducials nor changes anything else, and the user gets no hint why. An entity that cannot take part should not block the toggle. When every eligible entity in the selection is fiducial, running the command should hand over to the existing clear feature, whatever else is selected. Selections that still contain an eligible non-fiducial entity should keep converting just those entities.

Execute makes its decision on one set of entities and does its work on another. The test for switching to the clear feature asks whether every entity from EntityVisuals.GetRealOrVirtualSelectedInteractive is fiducial, with no eligibility filter. The conversion that follows starts from GetEntities, which keeps only what FiducialLayer.EntityCanBeFiducial accepts. Availability follows the filter too, since the comment in CanExecute says that an empty or wholly ineligible selection gives false.

The two sets disagree as soon as an ineligible entity is in the selection. It is not fiducial, so the All test fails and the clear branch is skipped. If the eligible entities are all fiducial already, there is nothing to convert either, so newEntities has a Count of 0 and the method returns null. The comment above that guard describes exactly this case, so the dead end is known to the code but treated as harmless. For a toggle it is not harmless, because the command is offered and then has no effect.

Take a selection of one eligible entity that is fiducial and one ineligible entity that is not. Today CanExecute passes, All gives false, oldEntities is empty, newEntities.Count is 0 and null comes back with nothing changed. With the decision based on eligible entities only, the list of entities still to convert has a Count of 0, and that now leads to ClearEntityAsFiducial. Now add a second eligible entity that is not fiducial. Today oldEntities holds that one entity and it is converted; afterwards the list holds the same entity and it is still converted.

The smallest repair would be to swap the source of the All test for GetEntities. That works, but it leaves two queries that must stay in step and a guard on newEntities that can no longer be reached. I prefer to build the list of eligible, not yet fiducial entities first and let its emptiness be the decision. Then the question of whether to clear and the question of what to convert have one answer, and the guard goes away because the conversion is reached only with at least one entity in hand.

An empty list could also mean that nothing eligible is selected, which must not trigger a clear. The CanExecute check at the top of Execute already returns null in that case, so by the time the list is built at least one eligible entity exists. I want the comment beside the test to say so, since the new condition leans on it just as the old All test leaned on it for the empty selection.

I considered clearing the entities right here through FiducialLayer.SetEntityAsFiducial, which takes a value argument. That would duplicate the clear feature and would need its own report, as the one passed to ReplaceEntities here is about setting fiducials. Handing over as before keeps one path for clearing. ClearEntityAsFiducial probably works from the selection with a filter of its own, but it still has to be checked that it accepts a selection that also contains ineligible entities; if it refuses, the toggle would remain silent for that case.

The rest keeps its shape. GetEntities stays public and returns what it returns now, and the arguments to ReplaceEntities are the same, including the report. SetEntityAsFiducialReport is also constructed by the attribute property classes and by the master fiducial feature, so I leave it alone. The opening comment of the file and the summary on GetEntities do need new wording, because the first describes the unfiltered check and the second should say that the toggle decision now rests on the filter.

A test should pin down the broken case first: a fiducial eligible entity plus an ineligible one must reach the clear feature and must not call ReplaceEntities. Next to it belong a selection of fiducial entities only, which still clears, and a mix of fiducial, non-fiducial and ineligible entities, where only the non-fiducial eligible one is replaced. A selection with only ineligible entities should still return null without clearing anything.

@@ -1,5 +1,7 @@
 /*
- * Toggles fiducial status on the selected entities. If every real or virtual selected interactive
+ * Toggles fiducial status on the selected entities. Only eligible entities count: a selected
+ * entity that FiducialLayer does not accept as a fiducial candidate is neither converted nor
+ * considered when choosing between setting and clearing. If every eligible selected interactive
  * entity is already fiducial, the work is handed to the ClearEntityAsFiducial feature. Otherwise
  * the eligible entities that are not yet fiducial are converted through FiducialLayer and swapped
  * in by ReplaceEntities. SetEntityAsFiducialReport supplies the title, description, image name and
@@ -22,12 +24,24 @@
 
         /// <summary>
         /// Keeps only selected entities that FiducialLayer accepts as fiducial candidates;
-        /// CanExecute and Execute both depend on this filter.
+        /// CanExecute, the choice between setting and clearing, and the conversion itself all
+        /// depend on this filter.
         /// </summary>
         public IEnumerable<Quaneren.Core.Entities.Entity> GetEntities()
         {
             return EntityVisuals.GetRealOrVirtualSelectedInteractive()
                 .Where(FiducialLayer.EntityCanBeFiducial);
+        }
+
+        /// <summary>
+        /// Keeps only the eligible entities that are not fiducial yet. While CanExecute holds, an
+        /// empty result means that every eligible entity in the selection is already fiducial.
+        /// </summary>
+        private List<Quaneren.Core.Entities.Entity> GetEntitiesToConvert()
+        {
+            return GetEntities()
+                .Where(e => !FiducialLayer.EntityIsFiducial(e, out var _))
+                .ToList();
         }
 
         public override bool CanExecute()
@@ -52,23 +66,21 @@
         {
             if (!CanExecute()) return null;
 
-            // The check runs on the unfiltered selection; CanExecute has already ruled out an
-            // empty one, where All would be true.
-            if (EntityVisuals.GetRealOrVirtualSelectedInteractive().All(e => FiducialLayer.EntityIsFiducial(e, out var _)))
+            List<Quaneren.Core.Entities.Entity> oldEntities = GetEntitiesToConvert();
+
+            // CanExecute has already ruled out a selection without eligible entities, so nothing
+            // to convert means that all eligible ones are fiducial. Ineligible entities in the
+            // selection do not hold the toggle back.
+            if (oldEntities.Count == 0)
             {
                 // Convert the fiducial entity back to standard entities
                 GetFeature<ClearEntityAsFiducial>()?.Execute();
                 return null;
             }
 
-            // Entities that are already fiducial are skipped, so a mixed selection converts only
-            // the others.
-            List<Quaneren.Core.Entities.Entity> oldEntities = GetEntities().Where(e => !FiducialLayer.EntityIsFiducial(e, out var _)).ToList();
+            // Entities that are already fiducial are not in oldEntities, so a mixed selection
+            // converts only the others. At least one entity is left to convert here.
             List<Quaneren.Core.Entities.Entity> newEntities = oldEntities.Select(e => FiducialLayer.SetEntityAsFiducial(e, true, false)).ToList();
-
-            // This is reached when every eligible entity is already fiducial but some ineligible
-            // entity is not.
-            if (newEntities.Count == 0) return null;
 
             ReplaceEntities(oldEntities.AsReadOnly(), newEntities.AsReadOnly(),
                 new SetEntityAsFiducialReport(oldEntities, newEntities), false, true);
